Watching a recorded fight is all or nothing today. Once the replay starts it plays at the recorded pace to the end, then holds for the closing scene, and the screen that opened it can neither pause it, speed it up nor leave early. It also cannot show how far the fight has got. Let that screen hold and resume a replay, play it at a multiple of the recorded pace, stop it at any moment and read its progress and length. Stopping must still report the end exactly once, without announcing a winner. An untouched replay should play as now.

Today the whole playback lives in one stretch of the Run coroutine. It waits a second, works out lastTime from the stored messages, starts the replay director and then feeds it Time.deltaTime once per frame until a team has died or the clock is 3 s past the last message. Both lastTime and playTime are locals, so nothing outside the coroutine can read them, and no condition in the loop can be influenced from outside. That is the whole cause: the clock exists, but it has no handle.

The cost falls on whoever watches. If the last message has a time of 3000, lastTime is 30, and an undecided replay runs until the clock passes 33 s. On top of that come 1 s of opening and 3 s plus 2.5 s of closing, all in fixed waits. A viewer who has seen enough after ten seconds has to sit through the rest before onEnd is called.

The first thing I want is a pace that the owner of the stage can set at any time. The class already takes its inputs as plain public fields, so a public replaySpeed field starting at 1 fits. I make it a whole number and let 0 mean that the fight is held. That covers pause and resume without a second switch that could contradict the first. The price is that a screen offering both has to remember which pace to return to, which is a small thing for a button handler.

The obvious way to go faster is to multiply the delta handed to director_replay.Update. I don't want that. The loop asks fp.isPause() after each Update precisely because a skill cut-in freezes the fight, and one long step could carry the clock past the moment where a cut-in should have stopped it. Instead I run several steps of the ordinary size within one frame and ask again after each. The director then only ever receives the same Time.deltaTime it receives now, just more often.

With replaySpeed at 2 and a frame of 0.02 s, the present loop moves playTime by 0.02, while the new one makes two updates of 0.02 and moves replayTime by 0.04. The undecided 33 s example then takes about 16.5 s of frames. At speed 1 there is one update per frame, followed by the same pause check and the same addition, so an untouched replay keeps its pace. At speed 0 no update happens, the clock stands still and the coroutine simply yields until the value changes.

Cut-ins need care at higher speeds. When an update leaves the fight paused, I drop the remaining steps of that frame, and while the pause lasts there is one update per frame, as today. Cut-ins therefore are not rushed and the clock does not count through them. I also repeat the full end condition between steps, so once fp.isEnd is set by the last death no further update is made in that frame. This asks isContinue() somewhat more often than before; its name suggests a plain query, but that should be checked.

I considered Time.timeScale, which would also speed up animations and the fixed waits. It is global to the game, though, so the stage would have to restore it on every way out and would affect whatever else is on screen. Driving only the replay clock keeps the effect inside this stage. The consequence is that actor animations probably keep their natural length while the fight moves faster underneath them, which I accept for modest multiples. Very large values mean many updates in a frame, and choosing sensible steps is up to the screen.

Stopping is a request, not an immediate teardown. StopReplay only sets isReplayStopped, and the coroutine notices it and leaves through its usual exit. Removing the module straight from the call would create a second place that has to invoke onEnd, and a button pressed near the natural end could then report twice. With a single exit, calling StopReplay twice is harmless and the callback still has one caller. It also means the stage is not pulled down in the middle of a director update.

For a stop to feel prompt, the fixed waits have to give way as well. WaitForSeconds cannot be cut short from within, so the opening second and both closing waits become a small coroutine that counts Time.deltaTime and ends early when a stop is requested. Left alone, each wait ends on the first frame at or beyond its length, so the timing may differ by about a frame from the present one. A held pace does not freeze these waits, because it concerns only the fight; a hold set during the opening takes effect once play begins.

A stopped fight has no honest winner. If it is stopped at 10 s with both teams standing, the rule for winTeam still yields Team.Opponent, as it does when messages run out, and playing the lost sound would announce a result that never happened. After a stop I therefore skip the sound and the victory animation but still silence the music. The comment on winTeam has to say this, and isReplayStopped lets the callback tell the case apart. The existing tests that expect Team.Player from winTeam play their replays untouched, so that result should hold.

For progress, the two locals become the readable properties replayTime and replayLength. I set the length before the opening wait, so a progress bar has its scale while the actors are still standing there. The clock may run past the length, because an undecided replay is given 3 s after the last message, so a bar has to clamp. I say so in the comment instead of capping the value, since the end condition relies on the real figure.

Tests should pin down that replaySpeed 2 advances replayTime by two frame deltas per frame outside a cut-in, and that 0 leaves it unchanged until the pace is restored. A stop during the opening, the fight and the closing should each lead to exactly one onEnd, with no win or lose sound if the stop comes before the result is shown. What a stop in the middle of a skill cut-in leaves on screen depends on how the cut-in is cleaned up when the module goes, and that still has to be checked.

@@ -7,7 +7,8 @@
 /// Plays a recorded fight (a FuYing or WuYing battle report) through DirectorForReplay: the left
 /// team of the FuYingReplayResPacket stands as Team.Player, the right team as Team.Opponent, and
 /// the stored messages are applied on the replay clock instead of a FightingProcess being run.
-/// Made by StageFactory.CreateReplayStageModule; onEnd runs once the replay is over.
+/// Made by StageFactory.CreateReplayStageModule; onEnd runs once the replay is over, whether it
+/// played out or was stopped. replaySpeed and StopReplay let the screen around it control it.
 /// </summary>
 public class ReplayStageModule : StageModule
 {
@@ -17,9 +18,34 @@
 
     /// <summary>
     /// The team whose opponents all died in the replay; Team.Opponent when the left team fell or
-    /// the messages ran out first.
+    /// the messages ran out first, or when StopReplay ended the replay undecided.
     /// </summary>
     public Team winTeam { get; private set; }
+
+    /// <summary>
+    /// How many times the recorded pace the fight plays at; 0 holds it where it is. Can be changed
+    /// at any time. The opening and closing waits do not follow it.
+    /// </summary>
+    public int replaySpeed = 1;
+
+    /// <summary>
+    /// Seconds played on the replay clock. Can pass replayLength when the fight stays undecided.
+    /// </summary>
+    public float replayTime { get; private set; }
+
+    /// <summary>Time of the last stored message in seconds; 0 until the actors stand.</summary>
+    public float replayLength { get; private set; }
+
+    public bool isReplayStopped { get; private set; }
+
+    /// <summary>
+    /// Ends the replay early, without showing a winner. Run notices it and leaves by its usual
+    /// way, so onEnd still runs once.
+    /// </summary>
+    public void StopReplay()
+    {
+        isReplayStopped = true;
+    }
 
     protected override void InitData()
     {
@@ -77,43 +103,68 @@
         ModuleMessage((int)eMsgCode.FightingStageInit, (int)eStageType.PVP);
         ModuleMessage((int)eMsgCode.FightingStatusInit, (object[])director_replay.actors.Select(x => x.memberData).ToArray());
 
-        yield return new WaitForSeconds(1f);
+        replayLength = messages.Length == 0 ? 0f : messages.Max(x => x.time) / 100f;
+        yield return StartCoroutine(WaitUnlessStopped(1f));
 
-        // The replay clock stops with the fight while a skill cut-in pauses it. Play goes on until
-        // one team has died (DirectorForReplay sets fp.isEnd on the last death), or, should the
-        // stored messages never kill a team, until 3 s after the last message.
-        float lastTime = messages.Length == 0 ? 0f : messages.Max(x => x.time) / 100f;
-        float playTime = 0f;
         director_replay.Play();
-        while (director_replay.isContinue() && !director_replay.fp.isEnd && playTime <= lastTime + 3f)
+        while (IsReplaying())
         {
-            director_replay.Update(Time.deltaTime);
-            if (!director_replay.fp.isPause())
-            {
-                playTime += Time.deltaTime;
-            }
+            StepReplay();
             yield return null;
         }
 
         winTeam = director_replay.FindActors(Team.Opponent).All(x => x.IsDie) ? Team.Player : Team.Opponent;
 
         // Time for the last deaths to play out.
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitUnlessStopped(3f));
 
         StopBGM();
-        PlaySE(winTeam == Team.Player ? "se_ui_win" : "se_ui_lost");
-        foreach (Actor actor in director_replay.FindActors(winTeam))
+        // A stopped replay announces no winner.
+        if (!isReplayStopped)
         {
-            if (actor.IsDie) continue;
-            actor.isToward = false;
-            actor.PlayAnimation(actor.data.animVictory);
+            PlaySE(winTeam == Team.Player ? "se_ui_win" : "se_ui_lost");
+            foreach (Actor actor in director_replay.FindActors(winTeam))
+            {
+                if (actor.IsDie) continue;
+                actor.isToward = false;
+                actor.PlayAnimation(actor.data.animVictory);
+            }
+            yield return StartCoroutine(WaitUnlessStopped(2.5f));
         }
-        yield return new WaitForSeconds(2.5f);
 
         TeldatiaModuleManager.Instance.RemoveModule<StageModule>();
         if (onEnd != null)
         {
             onEnd();
+        }
+    }
+
+    // Play goes on until it is stopped, until one team has died (DirectorForReplay sets fp.isEnd on
+    // the last death), or, should the stored messages never kill a team, until 3 s after the last
+    // message.
+    private bool IsReplaying()
+    {
+        return !isReplayStopped && director_replay.isContinue() && !director_replay.fp.isEnd
+            && replayTime <= replayLength + 3f;
+    }
+
+    // One frame of play. A higher speed makes more steps, not longer ones, so that a skill cut-in
+    // still stops the replay clock at the step that starts it.
+    private void StepReplay()
+    {
+        for (int i = 0; i < replaySpeed && IsReplaying(); i++)
+        {
+            director_replay.Update(Time.deltaTime);
+            if (director_replay.fp.isPause()) break;
+            replayTime += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator WaitUnlessStopped(float seconds)
+    {
+        for (float waited = 0f; waited < seconds && !isReplayStopped; waited += Time.deltaTime)
+        {
+            yield return null;
         }
     }
 
